A production line resource carries both a projected cost and a production cost, but nothing says how the two compare. Every screen or report that wants to know whether a resource went over its projection must do its own arithmetic and decide for itself what a cost of 0 means.

We want each resource to give its deviation as an amount and as a percentage rounded to two decimals, and to say whether it is over, under or within a percentage tolerance chosen by the caller. A negative tolerance is refused. Resources without a projection, or not yet costed, must be recognisable as such. Existing values and constructors stay unchanged.

The class keeps Costo, CostoProyeccion and CostoProduccion as three independent doubles, and the comment over _Costo says so plainly: none is derived from Cantidad or from the others. The properties are simple get and set pairs. So the object holds both halves of the question "did this resource cost what we projected?" and gives no answer to it. That is the gap I want to close.

The arithmetic looks trivial, which is why it tends to be written in several places with slightly different rules. The awkward part is 0. A double that nobody sets is 0, so a resource with a projection and no production cost looks the same as one that was produced for free. A plain subtraction then reports a large saving where the honest answer is that the cost is not in yet. A missing projection is worse, because a percentage against 0 is not a usable number at all.

I therefore settle the meaning of 0 once, next to the data. A cost counts as present only when it is greater than 0. For these figures I think that is the right reading: a negative cost makes no sense as a projection, and a free resource has nothing worth comparing. Writing the check as "greater than 0" also sends NaN to the missing side without a separate test. The rule is an interpretation, so it belongs in the comments of the two cost properties, where someone who sets them will read it.

The result needs more than a yes or no. Over, under and within tolerance are three answers, and the two missing cases are different from each other: without a projection there is nothing to measure against, while with a projection and no production cost the comparison is only waiting. I use a nested enum with five values, named in the plural because the type of _Tipo, clsInfoRecursos.Tipos, already follows that pattern. When both costs are missing, the lack of a projection wins, since a production cost arriving later would not make the comparison possible. That is also the state of an object fresh from the empty constructor, so its comment says so.

For the amount and the percentage I return a nullable double and give null whenever either cost is missing. Returning 0 would read as "exactly on projection", which is the very confusion I am trying to remove. Throwing would be too harsh, because a resource that is not yet costed is an ordinary situation and a screen going through many of them should not need a catch for it.

Take a projection of 200 and a production cost of 230. Today the object gives back 200 and 230 and leaves the rest to the caller. With the comparison in place the deviation is 30 and the percentage is 15. A tolerance of 10 gives SobreProyeccion, and a tolerance of 15 gives DentroProyeccion, because the bounds are inclusive. Now take a projection of 200 with the production cost still at 0. Today a caller who subtracts gets -200, an apparent saving of the full amount. The new methods give null for both figures and Pendiente as the state.

Rounding deserves a decision of its own. With a projection of 1 and a production cost of 1.1, the subtraction in doubles yields slightly more than 0.1, so the raw percentage lands a hair above 10 and a tolerance of 10 would call it over. I round the percentage to two decimals and evaluate the state on that rounded figure. The number a user reads and the state beside it then always agree. The price is that a difference which rounds to 0 percent counts as within projection even at a tolerance of 0, and I accept that and note it in the comment. The amount itself is not rounded.

The tolerance is a required argument and not a constant. How much overrun is acceptable is a business choice, nothing in this class suggests a figure, and a hidden default would soon be mistaken for policy. A negative tolerance would make the over and under ranges overlap, so it raises ArgumentOutOfRangeException, and the check is phrased so that NaN is refused as well. It runs before anything else, so a bad argument fails for every resource and not only for those that happen to have both costs.

I leave Cantidad out on purpose. Nothing in the class states whether the costs are per unit or for the whole quantity, and guessing would make the amount wrong by that factor in one of the two cases. Subtracting one cost from the other is sound as long as both are in the same unit, and the percentage does not depend on the unit at all. For the same reason I do not offer a total over several resources: a sum is only right if the costs are already totals, and that still has to be checked with whoever fills them in. Costo also stays out, since its relation to the other two is not stated.

I choose methods over read-only properties for the three results. An info object like this is probably bound to a grid somewhere, and a grid that generates its columns would start showing any new public property without being asked. A method changes nothing for such a screen. It also suits the state, which needs an argument anyway, and it keeps the properties what they are now: stored values.

Nothing is stored for the comparison. Every result is worked out from _CostoProyeccion and _CostoProduccion at the moment of the call, so setting a cost afterwards cannot leave an outdated answer behind, and the constructors need no new work. The data layer passes the existing properties one by one to its stored procedures, and the costs form builds the object through a constructor. Both keep compiling and receive the same values, because no existing member changes its name, type or order.

The only new dependency is the System namespace, for Math and the exception type. The heading comment describes what the class holds and so should mention the comparison too, and the comment on _Costo should say which two of the three costs take part. That statement about the costs being independent remains true, since the comparison reads them and never writes them.

Tests should pin the boundaries. With 200 projected, 220 and 180 at a tolerance of 10 are both within, while 221 is over and 179 is under. A projection of 0 gives SinProyeccion whatever the production cost, and a production cost of 0 against a real projection gives Pendiente, with null for both figures in each case. The pair 1 and 1.1 at a tolerance of 10 guards the rounding. A tolerance of -1 must throw even on an empty object, and a changed production cost must show up in the next call.

@@ -1,8 +1,11 @@
 /*
  * Holds one resource assigned to a production line: its kind and id, a quantity, a cost, the
  * process it serves, and projected and production costs. The two constructors differ only in
- * whether IdProduccionRecurso is supplied.
+ * whether IdProduccionRecurso is supplied. It also compares the production cost with the
+ * projected one; the comparison is worked out on each call and never stored.
  */
+using System;
+
 namespace InfoCheques {
     public class clsInfoLineaProduccionRecurso{
 		#region Variables Locales
@@ -20,13 +23,31 @@
 		private double	_Cantidad;
 		/// <summary>
 		/// Costo, CostoProyeccion and CostoProduccion are three separate doubles. None is derived
-		/// from Cantidad or from the others here, so each must be set explicitly.
+		/// from Cantidad or from the others here, so each must be set explicitly. Only
+		/// CostoProyeccion and CostoProduccion take part in the cost comparison.
 		/// </summary>
 		private double	_Costo;
 		private int	_IdProceso;
 		private double	_CostoProyeccion;
 		private double	_CostoProduccion;
 		#endregion Variables Locales
+		#region Enumeraciones
+		/// <summary>
+		/// Outcome of comparing CostoProduccion with CostoProyeccion.
+		/// </summary>
+		public enum EstadosCosto{
+			/// <summary>There is no projected cost to compare with.</summary>
+			SinProyeccion,
+			/// <summary>There is a projected cost, but no production cost yet.</summary>
+			Pendiente,
+			/// <summary>Cheaper than projected by more than the tolerance.</summary>
+			BajoProyeccion,
+			/// <summary>The deviation does not exceed the tolerance.</summary>
+			DentroProyeccion,
+			/// <summary>Dearer than projected by more than the tolerance.</summary>
+			SobreProyeccion
+		}
+		#endregion Enumeraciones
 		#region Propiedades
 		public int IdProduccionRecurso{ 
 			get { return _IdProduccionRecurso; } 
@@ -54,6 +75,9 @@
 			set { _IdRecurso = value; }
 		}
 
+		/// <summary>
+		/// Not applied to any cost, nor to the cost comparison.
+		/// </summary>
 		public double Cantidad{ 
 			get { return _Cantidad; } 
 			set { _Cantidad = value; }
@@ -69,17 +93,26 @@
 			set { _IdProceso = value; }
 		}
 
+		/// <summary>
+		/// The cost comparison takes 0 or less as "no projection".
+		/// </summary>
 		public double CostoProyeccion{ 
 			get { return _CostoProyeccion; } 
 			set { _CostoProyeccion = value; }
 		}
 
+		/// <summary>
+		/// Same unit as CostoProyeccion. The cost comparison takes 0 or less as "not costed yet".
+		/// </summary>
 		public double CostoProduccion{ 
 			get { return _CostoProduccion; } 
 			set { _CostoProduccion = value; }
 		}
 		#endregion Propiedades
 		#region Constructores
+		/// <summary>
+		/// Leaves both compared costs at 0, so EvaluarCosto gives SinProyeccion until they are set.
+		/// </summary>
 		public clsInfoLineaProduccionRecurso(){
 
 		}
@@ -119,6 +152,57 @@
 		}
 
 		#endregion Constructores
+		#region Comparacion de Costos
+		/// <summary>
+		/// CostoProduccion less CostoProyeccion: positive when the resource cost more than
+		/// projected, null when either cost is missing.
+		/// </summary>
+		public double? CalcularDesviacion(){
+			if (!TieneProyeccion() || !TieneProduccion())
+				return null;
+			return _CostoProduccion - _CostoProyeccion;
+		}
+
+		/// <summary>
+		/// The deviation as a percentage of CostoProyeccion, rounded to two decimals. Null when
+		/// either cost is missing.
+		/// </summary>
+		public double? CalcularPorcentajeDesviacion(){
+			double? lDesviacion = CalcularDesviacion();
+			if (!lDesviacion.HasValue)
+				return null;
+			return Math.Round(lDesviacion.Value * 100 / _CostoProyeccion, 2);
+		}
+
+		/// <summary>
+		/// Classifies the rounded percentage, so a deviation that rounds to 0 is within any
+		/// tolerance. pTolerancia is a percentage, inclusive in both directions.
+		/// </summary>
+		public EstadosCosto EvaluarCosto(double pTolerancia){
+			// Written this way so that NaN is refused too
+			if (!(pTolerancia >= 0))
+				throw new ArgumentOutOfRangeException("pTolerancia");
+			if (!TieneProyeccion())
+				return EstadosCosto.SinProyeccion;
+			if (!TieneProduccion())
+				return EstadosCosto.Pendiente;
+
+			double lPorcentaje = CalcularPorcentajeDesviacion().Value;
+			if (lPorcentaje > pTolerancia)
+				return EstadosCosto.SobreProyeccion;
+			if (lPorcentaje < -pTolerancia)
+				return EstadosCosto.BajoProyeccion;
+			return EstadosCosto.DentroProyeccion;
+		}
+
+		private bool TieneProyeccion(){
+			return _CostoProyeccion > 0;
+		}
+
+		private bool TieneProduccion(){
+			return _CostoProduccion > 0;
+		}
+		#endregion Comparacion de Costos
 
 	}
 }
